An action class that derives from an already registered one cannot be encoded today. The lookup matches only the exact runtime type, so the call fails with a KeyNotFoundException even when the base class's encoder would write everything the server needs. Whoever registers an encoder should be able to say that it also serves derived action types, with the nearest such base type being used and an exact registration always taking precedence. Registrations that do not ask for this must keep matching exactly, and action types without any usable encoder must fail as they do now.

EncoderForAction takes the action's runtime type, turns it into a string and hands that string to EncoderForActionTypeName. The comment on the dictionary states the consequence openly: a lookup matches the exact runtime type and never a base type. For the built-in actions that is enough, because each is registered under its own name. It stops being enough when someone derives a class from one of them, for instance to carry some client-side state that never goes over the wire.

The cause is that a string key knows nothing about inheritance. Take a hypothetical TimedDummyAction derived from DummyAction. GetType().ToString() gives "TimedDummyAction", the dictionary holds "DummyAction", and the result is a KeyNotFoundException. The only way out at present is to register the same encoder a second time under the derived name, and to remember that for every further subclass. Forgetting it only shows up when such an action is sent.

The simplest cure would be to walk up the base types for every failed lookup. I don't want that as the general behaviour. An encoder for a base action writes what the base action has, so a subclass that adds a field the server needs would be sent without it, and nobody would be told. Today's exception is the better outcome in that case. The permission therefore has to be given deliberately.

That leaves the question of who gives it. A single switch on the whole ActionEncoding object would be less code, but it would open every registered encoder at once, including those whose subclasses really do need their own content. The person who registers an encoder is the one who can judge whether it suits derived actions, so the choice belongs to the registration. I add a three-argument AddEncoder with an includeDerivedTypes flag, and the names registered with true go into a set beside the dictionary.

I keep the two-argument AddEncoder as a real overload that passes false, rather than giving the existing method an optional parameter. Source calls would compile either way, but an overload also leaves the existing signature in place for code that is already built against it. The constructor's registrations, such as the one for DummyAction, go through the two-argument form, so all of them stay exact until someone says otherwise.

The flag has to follow the registration it came with. AddEncoder already promises that registering the same class name again replaces the earlier encoder. If the set only ever grew, replacing an inclusive encoder with an exact one would leave the old permission behind, and derived actions would quietly reach an encoder whose author never agreed to that. So a registration with false removes the name from the set, and the last call decides both the encoder and its reach.

In EncoderForAction the exact name is checked first. Only if the dictionary lacks it do I look at the base types, starting with the direct one and going up until BaseType is null. With DummyAction registered inclusively, TimedDummyAction now resolves to the key "DummyAction" and gets that encoder. If TimedDummyAction also has an encoder of its own, its own name is in the dictionary, the walk never starts, and its own encoder is used.

There is one case in the middle worth settling. Suppose A is registered inclusively, B derives from A and is registered for exact matches only, and C derives from B with no registration. For C the walk passes over B and arrives at A. Stopping at B instead would turn an exact registration into a barrier for other registrations, which is more than it says about itself. The comment on the helper spells this out, since a reader could reasonably expect either answer.

Failure stays as it is. When no base type qualifies, the type name is left untouched and EncoderForActionTypeName receives the runtime name, just as it does now, so the exception arises in the same place and for the same key. The existing tests assert that an UnregisteredAction leads to a KeyNotFoundException, and nothing in the default registrations changes that. If the dictionary was never created, the null check skips the walk and that method deals with the situation as before.

EncoderForActionTypeName itself remains an exact lookup. It gets a bare string, and a name does not lead reliably to a Type whose ancestors could be inspected. So after an inclusive registration the two public lookups can differ: EncoderForAction finds an encoder for a TimedDummyAction instance, while asking for "TimedDummyAction" by name still throws. I put that in its comment, because someone may otherwise assume that the two are interchangeable.

On the wire nothing new appears. The header takes the message type and the action name from the specific encoder, not from the action object, so an action sent through the encoder of its base type goes out under whatever name that encoder reports. That is what makes the feature useful, since the server need not know the client's subclass. It is also something to be aware of when reading traffic, so I note it at WriteHeader. The encoders probably cast the action to their own action type before reading it, and such a cast accepts a derived instance, but that is worth checking for each encoder before it is registered inclusively.

The cost is small. An action with its own registration pays one additional ContainsKey, and the walk only happens for a type that would have failed before. The connection class keeps its ActionEncoding in a protected field and calls EncodeAction on it, so a subclass of it can register an inclusive encoder there without any change to how actions are sent. Three comments also need correcting or extending, because the statement that a base type is never matched no longer holds for the class as a whole.

A test should pin down these points with a small subclass of a registered action. Under the default registrations, encoding it throws KeyNotFoundException. After an inclusive registration of the base, EncoderForAction returns that very encoder instance. An exact registration for the subclass wins over the inclusive one, and of two inclusive ancestors the nearer is chosen. Finally, registering the base again with two arguments brings the exception back, which guards the removal from the set, the part most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Serializes client actions into length-prefixed binary packets. The constructor registers one
  * encoder per action type, keyed by full type name. Encoding looks up the encoder by the action's
- * runtime type. It builds the body (an authentication block followed by the encoder's content) in
- * a separate writer. It then writes a header carrying the body length, followed by the body bytes.
+ * runtime type, then by its base types among the encoders registered to include derived types. It
+ * builds the body (an authentication block followed by the encoder's content) in a separate
+ * writer. It then writes a header carrying the body length, followed by the body bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 public class ActionEncoding {
 	
 	/// <summary>
-	/// Keyed by Type.ToString(), the namespace-qualified type name, so a lookup only matches the
-	/// exact runtime type and never a base type.
+	/// Keyed by Type.ToString(), the namespace-qualified type name, so a lookup in the dictionary
+	/// only matches that exact type. Base types are tried separately, by EncoderForAction.
 	/// </summary>
 	protected Dictionary<string, ISpecificActionEncoder> encoders;
+	
+	/// <summary>
+	/// The class names whose encoder also serves actions of derived types. A registered name that
+	/// is missing here is matched exactly.
+	/// </summary>
+	protected HashSet<string> namesIncludingDerivedTypes = new HashSet<string>();
 	
 	public ActionEncoding () {
 		AddEncoder(new DummyActionEncoder(), typeof(DummyAction).ToString());
@@ -30,21 +37,50 @@
 	}
 	
 	/// <summary>
-	/// Creates the dictionary on first use; registering the same class name again replaces the
-	/// earlier encoder.
+	/// Registers an encoder for exactly the named class; actions of derived types do not use it.
 	/// </summary>
 	public void AddEncoder(ISpecificActionEncoder encoder, string className) {
+		AddEncoder(encoder, className, false);
+	}
+	
+	/// <summary>
+	/// Creates the dictionary on first use; registering the same class name again replaces the
+	/// earlier encoder together with its setting for derived types. Set includeDerivedTypes only
+	/// for an encoder whose content is complete for derived actions too: fields that a derived
+	/// type adds are not written.
+	/// </summary>
+	public void AddEncoder(ISpecificActionEncoder encoder, string className, bool includeDerivedTypes) {
 		if (encoders == null) {
 			encoders = new Dictionary<string, ISpecificActionEncoder>();
 		}
 		encoders[className] = encoder;
-	}
-	
-	public ISpecificActionEncoder EncoderForAction(Action action) {
-		return EncoderForActionTypeName(action.GetType().ToString());
+		if (includeDerivedTypes) {
+			namesIncludingDerivedTypes.Add(className);
+		}
+		else {
+			namesIncludingDerivedTypes.Remove(className);
+		}
 	}
 	
 	/// <summary>
+	/// An encoder registered for the exact runtime type always wins. Otherwise the nearest base
+	/// type registered to include derived types supplies the encoder. If there is none, the lookup
+	/// fails on the runtime type's own name.
+	/// </summary>
+	public ISpecificActionEncoder EncoderForAction(Action action) {
+		Type runtimeType = action.GetType();
+		string typeName = runtimeType.ToString();
+		if (encoders != null && !encoders.ContainsKey(typeName)) {
+			string baseTypeName = BaseTypeNameIncludingType(runtimeType);
+			if (baseTypeName != null) {
+				typeName = baseTypeName;
+			}
+		}
+		return EncoderForActionTypeName(typeName);
+	}
+	
+	/// <summary>
+	/// Matches the given name only; base types are not tried, whatever was registered for them.
 	/// Throws KeyNotFoundException both when nothing is registered and when the type name is
 	/// unknown; the dictionary indexer never returns null for a missing key.
 	/// </summary>
@@ -56,7 +92,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the writer's buffer after flushing.
+	/// Returns the writer's buffer after flushing. The encoder is the one EncoderForAction picks,
+	/// so its KeyNotFoundException reaches the caller when neither the action's type nor a base
+	/// type including it is registered.
 	/// </summary>
 	public byte[] EncodeAction(Action action, UserCredentials credentials, int gameId, 
 	                           int playerId, int protocolMajorVersion, int protocolMinorVersion) {
@@ -82,6 +120,21 @@
 		byte[] body = bodyWriter.GetBuffer();
 		WriteHeader(writer, specificActionEncoder.MessageType(), specificActionEncoder.ActionName(), bodyLength);
 		writer.WriteBytes(body);
+	}
+	
+	/// <summary>
+	/// Walks up from the direct base type and returns the first name registered to include derived
+	/// types, or null if there is none. A base type registered for exact matches only is passed
+	/// over, so a more distant one can still apply.
+	/// </summary>
+	protected string BaseTypeNameIncludingType(Type type) {
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+			string baseTypeName = baseType.ToString();
+			if (namesIncludingDerivedTypes.Contains(baseTypeName)) {
+				return baseTypeName;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -111,6 +164,8 @@
 	
 	/// <summary>
 	/// The body length is written as a 32-bit int, so the long from the body writer is narrowed.
+	/// Message type and action name are those of the encoder, so an action sent through a base
+	/// type's encoder carries the name that encoder reports, not one of its own.
 	/// </summary>
 	protected void WriteHeader(BinaryMelmeraWriter writer, ActionType messageType, string actionName, long length) {
 		writer.WriteString("ultshared.rpc.UltRpc");
